When a queued report's bytes reach the upload address but telling the server so fails, because the connection drops or the server answers with an error, the whole report is sent again on the next pass. On a slow or unsteady line that repeats the costliest step to recover from losing the cheapest one. A transfer that succeeded should be remembered across passes and restarts, so that the next pass only has to finish the confirmation. If the server no longer accepts that confirmation, the report must still go up in full, as it does today.

An upload ends with a completion request: after the bytes have been sent, `UploadAsync` posts an `ArtifactCompletion` to the artefact's `/complete` address, carrying either the byte count or a failure flag. Whether the transfer worked lives only in the local `sent`. Once the method returns, nobody knows any more that the bytes arrived. The queue entry on disk looks the same whether the transfer never started or only the final confirmation went missing.

That matters because the two steps cost very different amounts. The transfer carries the whole report, while the completion is a tiny JSON body. If the completion throws or gets an answer that means "later", the entry stays queued, and the next pass starts from the top: it reserves and sends the same bytes again. Someone on a poor connection, which is exactly where a completion gets lost, pays for the large step twice or more.

Take a report of 41943040 bytes whose grant names artefact `a1`. The transfer succeeds, so `sent` is true, and the completion is posted with 41943040 and no failure flag. Suppose the server answers 503. Under the present lines nothing of this is kept, and the following pass transfers all 41943040 bytes once more before it posts a completion again. If that one also gets a 503, the pass after it does the same.

The cure is to write down the one fact that gets lost. As soon as the transfer succeeds, and before the completion is attempted, I put a small note beside the queue entry holding the artefact id and the byte count. Those two values are all a completion needs. In the example the note holds `a1` and 41943040, and the next pass posts `/api/artifacts/a1/complete` with that count. On a success answer the entry counts as uploaded, and no report bytes travel.

The order matters. Writing the note after the completion fails would miss the case where the program is closed, or the pass is cancelled, between the two steps. Writing it first covers all of these, since the write takes no cancellation token. When the completion succeeds straight away, the note has lived for a moment and is cleared together with the entry.

I could instead retry the completion a few times within the same pass. That helps with a brief hiccup, but not when the line stays down or the program exits, and it keeps the pass busy waiting. The queue already exists to carry work across passes and restarts, so the state belongs there. I also prefer a separate file to extra fields in the reservation: the reservation is the stored entry and probably also the body of the reserve request, so its shape should stay alone.

The note takes the entry's name with the extension `.sent`. The comment in `Move` says a stray copy without its reservation is never counted or sent, so the reservation is what makes an entry, and a third extension should not disturb the pending count that the desktop view model reads. That the count goes by reservation files only is worth confirming with a test. An entry queued before this change has no note and takes the full route as before.

The repeated completion must not become a trap. The server may have dropped the earlier artefact, or may have recorded the first completion and object to a second one. Setting the report aside on such an answer would lose something that reserving afresh could still deliver today. So a refusal of the repeated completion is never final: the note is forgotten, and the same pass goes on with the full upload, whose own answers decide the outcome in the usual way.

Some answers say nothing about the artefact, though. A status of 500 or above means server trouble, 401 concerns the token, and 408 and 429 ask for patience. For those the entry is deferred and the note stays, since dropping it would throw away a good transfer over a passing problem. With the example, a 503 on the repeat leaves `a1` noted for the next pass, while a 404 removes the note and starts again with a reservation. An exception, such as a lost connection or a cancelled pass, is also deferred with the note intact.

The note itself can fail without doing harm. If it cannot be written, that is logged and the completion goes ahead; the worst result is today's behaviour. If the program dies halfway through writing it, the leftover text does not parse, and `ReadSentNote` treats an unreadable note, or one without an artefact id, as no note at all. That is why I write it directly instead of through a temporary file. If deleting it fails, the full route still runs, and its next successful transfer overwrites it.

A transfer that fails must leave no note, and it does not: the note is written only when `sent` is true, and the completion then carries a null count with the failure flag, as it does now. Both kinds of completion go through one helper, `CompleteAsync`, which derives the flag from whether a count was given. An empty report keeps working as well, because a count of 0 is not null and so is reported as a success.

`Move` has to clear the note too. For an uploaded entry it goes after the reservation and the copy, and for a refused one after both have been moved aside. Should deleting the reservation fail, the method jumps to its error handling with the note still in place, so the next pass repeats only the completion for that entry. An interruption later on can leave a stray note behind, which is as harmless as a stray copy, and the comment there should say so.

For callers the shape stays the same: the same constructor, the same `Enqueue`, and no new outcome to handle. What they can observe is that a later pass may finish a report with a single request, that a small extra file may sit in the queue folder for a while, and that a failure to write or delete that file appears in the log. The completion body does not change either; the server may simply see the same completion twice for one artefact, which I expect it to tolerate, and the fallback covers it if it does not.

Tests should pin down four things. A completion answered with 503 once, then with success, leads to exactly one transfer over two passes and an empty queue. A repeated completion answered with 404 leads to a second reservation and transfer in that same pass. A failed transfer is sent again next time, which shows that no note was left. A garbled `.sent` file is ignored and the report goes up in full. A fresh `ArtifactClient` for the second pass in the first case would also show that the memory survives a restart.

@@ -18,7 +18,8 @@
 /// nothing is treated as sent until the server has confirmed it. Each upload is three steps:
 /// reserve the artefact (<see cref="ArtifactReservation"/>), send the bytes to the upload URL the
 /// grant names (<see cref="ArtifactGrant"/>), then report how the transfer ended
-/// (<see cref="ArtifactCompletion"/>).
+/// (<see cref="ArtifactCompletion"/>). A transfer that went through is noted beside its queue entry,
+/// so when only the last step is lost, a later pass repeats that step and not the transfer.
 /// </summary>
 public sealed class ArtifactClient
 {
@@ -134,6 +135,14 @@
 
     private async Task<SyncOutcome> UploadAsync(string file, string token, CancellationToken ct)
     {
+        // Bytes that arrived on an earlier pass only need their completion repeated.
+        var earlier = ReadSentNote(file);
+        if (earlier is not null)
+        {
+            var repeated = await RepeatCompletionAsync(file, earlier, token, ct);
+            if (repeated is { } outcome) return outcome;
+        }
+
         ArtifactReservation reservation;
         byte[] bytes;
         try
@@ -181,14 +190,11 @@
                 }
             }
 
+            // Noted before step 3, so losing the completion does not cost the transfer again.
+            if (sent) NoteSent(file, new SentNote(grant.ArtifactId, bytes.LongLength));
+
             // 3. Report how the transfer ended, either way.
-            using var complete = new HttpRequestMessage(HttpMethod.Post,
-                _baseUrl + "/api/artifacts/" + Uri.EscapeDataString(grant.ArtifactId) + "/complete")
-            {
-                Content = JsonContent.Create(new ArtifactCompletion(sent ? bytes.LongLength : null, sent ? null : true)),
-            };
-            complete.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            using var completed = await Http.SendAsync(complete, ct);
+            using var completed = await CompleteAsync(grant.ArtifactId, sent ? bytes.LongLength : null, token, ct);
 
             // A failed transfer stays queued; a later pass reserves and sends it again.
             if (!sent) return SyncOutcome.Deferred;
@@ -201,6 +207,79 @@
         }
     }
 
+    /// <summary>Report how a transfer ended: the number of bytes sent, or null when it failed.</summary>
+    private async Task<HttpResponseMessage> CompleteAsync(string artifactId, long? sentBytes, string token, CancellationToken ct)
+    {
+        using var complete = new HttpRequestMessage(HttpMethod.Post,
+            _baseUrl + "/api/artifacts/" + Uri.EscapeDataString(artifactId) + "/complete")
+        {
+            Content = JsonContent.Create(new ArtifactCompletion(sentBytes, sentBytes is null ? true : null)),
+        };
+        complete.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return await Http.SendAsync(complete, ct);
+    }
+
+    /// <summary>
+    /// Repeat the completion of a transfer that went through on an earlier pass. Null means the
+    /// server no longer accepts it and the report has to go up in full.
+    /// </summary>
+    private async Task<SyncOutcome?> RepeatCompletionAsync(string file, SentNote note, string token, CancellationToken ct)
+    {
+        try
+        {
+            using var completed = await CompleteAsync(note.ArtifactId, note.Bytes, token, ct);
+            if (completed.IsSuccessStatusCode) return SyncOutcome.Uploaded;
+
+            // Server trouble, a stale token or "slow down" say nothing about the artefact itself.
+            var status = (int)completed.StatusCode;
+            if (status >= 500 || status is 401 or 408 or 429) return SyncOutcome.Deferred;
+        }
+        catch (Exception)
+        {
+            return SyncOutcome.Deferred;
+        }
+
+        ForgetSent(file);
+        return null;
+    }
+
+    /// <summary>What a completion needs, kept beside an entry whose bytes have already arrived.</summary>
+    private sealed record SentNote(string ArtifactId, long Bytes);
+
+    private static string SentPath(string manifest) => Path.ChangeExtension(manifest, ".sent");
+
+    /// <summary>The note beside an entry; a missing or unreadable one just means a full upload.</summary>
+    private static SentNote? ReadSentNote(string manifest)
+    {
+        try
+        {
+            var path = SentPath(manifest);
+            if (!File.Exists(path)) return null;
+            var note = JsonSerializer.Deserialize<SentNote>(File.ReadAllText(path));
+            return string.IsNullOrEmpty(note?.ArtifactId) ? null : note;
+        }
+        catch { return null; }
+    }
+
+    private void NoteSent(string manifest, SentNote note)
+    {
+        try { File.WriteAllText(SentPath(manifest), JsonSerializer.Serialize(note)); }
+        catch (Exception ex)
+        {
+            // Only the shortcut is lost; the completion still goes ahead.
+            Log?.Invoke("Could not note a finished transfer: " + ex.Message);
+        }
+    }
+
+    private void ForgetSent(string manifest)
+    {
+        try { File.Delete(SentPath(manifest)); }
+        catch (Exception ex)
+        {
+            Log?.Invoke("Could not clear the note of a finished transfer: " + ex.Message);
+        }
+    }
+
     /// <summary>The same reading of a refusal as <see cref="JobSync"/>: a refusal for good sets the
     /// report aside, everything else waits for a later pass.</summary>
     private async Task<SyncOutcome> Refused(HttpResponseMessage response, CancellationToken ct)
@@ -217,8 +296,8 @@
     /// <summary>Clears an entry from the queue: deleted once uploaded, set aside when refused.</summary>
     private void Move(string manifest, string? toDir)
     {
-        // The reservation goes first, so an interruption leaves at most a stray copy that is never
-        // counted or sent.
+        // The reservation goes first, so an interruption leaves at most a stray copy or transfer
+        // note that is never counted or sent.
         var data = Path.ChangeExtension(manifest, ".data");
         try
         {
@@ -226,11 +305,13 @@
             {
                 File.Delete(manifest);
                 File.Delete(data);
+                File.Delete(SentPath(manifest));
                 return;
             }
             Directory.CreateDirectory(toDir);
             File.Move(manifest, Path.Combine(toDir, Path.GetFileName(manifest)), overwrite: true);
             File.Move(data, Path.Combine(toDir, Path.GetFileName(data)), overwrite: true);
+            File.Delete(SentPath(manifest));
         }
         catch (Exception ex)
         {
